After an add or edit dialog closes with OK, the shop and template picker loses the user's place. Adding a shop jumps the combo back to the first shop. Saving a template throws away the name search and the highlighted template, so a different template can end up being used. Please keep the selected shop after adding a shop, along with the search and template. After editing, keep the search and the edited template selected, showing the whole list if the search no longer finds it. After adding a template, still show the whole list, but keep the earlier selection. If that template is gone, leave nothing selected.

The picker has three handlers that open a dialog and refresh something when it closes with OK, and all three forget what the user had chosen. btnNewShop_Click calls BindShopComboBox, which by its own comment selects the first item again. btnAddTmp_Click and the double-click handler on the template grid both call BindGrid(false), which loads the full list from GetTmpByShopId and, as the comment in the add handler says, clears the name box.

The lost selection matters more than the lost search text. The new-product form calls Check, then reads TmpId and, when it is above zero, initializes the product page with that template. A DataGridView that gets a new DataSource normally makes its first row current, so after a save the selection is probably the first template in the list. That is a valid id, so nothing would warn the user that it is not the template they were just editing.

Take a shop searched with "coat", where the grid shows ids 12, 15 and 31, and the full list is 3, 12, 15, 20 and 31. The user double-clicks 31, changes a price and presses OK. With the present lines the box is emptied, all five rows come back, and the selection probably lands on 3. What I want is the box still reading "coat", the three matching rows, and 31 selected.

To repeat a search I need to know which search produced the rows. The text box is not a reliable source, because the user may have typed something without pressing the query button. So I keep a private field, tmpNameFilter, written at the moments the grid is loaded: QueryTmp stores the name it used, and BindGrid stores null after binding the whole list. I use null and not an empty string for "no search", because btnQuery_Click can legitimately run with an empty name, and a reload should then go through the same controller call again.

The query handler's body moves into QueryTmp so that the button and the reload share one path. The button still trims the box, converts the combo's SelectedValue to a shop id, and binds the result of GetTmpByShopIdAndTmpName. It still does not stop on shop id 0. For someone pressing the button nothing changes, apart from the name being remembered.

ReloadGrid then takes a search and a template id. With a null search it calls BindGrid(false); otherwise it writes the search back into the box and runs it. After that it tries to select the template by id. An id of 0 means there was no pick to restore, so it leaves whatever the fresh binding selected, which is how the present lines behave in that case.

The awkward case is an edit that renames the template. If 31 becomes "jacket" while the search is "coat", the repeated search gives only 12 and 15. Keeping the search strictly would hide the very template the user saved. So when the template is missing from a search result, ReloadGrid falls back to the full list, where 31 is found and selected, and the box is empty to match. I think losing the search is the smaller harm there.

If the template is not in the full list either, I clear the grid's selection. Leaving the first row highlighted would recreate the silent swap. The class header says TmpId returns 0 when nothing is selected and that callers should use Check first, and in template mode an empty selection is precisely what Check is there to catch. The user gets asked to choose and does not carry on with a template they never picked.

Adding a template is different from editing one. The new template may well not match the active search, and the user would expect to see it, so I keep dropping the search there by passing null. Only the selection is preserved. I considered selecting the new template, but nothing in the add handler gets its id back from the dialog, and guessing it as the highest id would rest on an ordering I would have to check.

For a new shop, I read the shop id, template id and search before the combo is rebound, since rebinding can raise its selection event and reload the grid underneath. Afterwards SelectShop puts the earlier shop back. With shops 4, 7 and 9 and 7 selected, adding 11 currently leaves 4 selected; with the new lines it leaves 7. If the id was 0, typically because there were no shops, the first item stays selected as it does now.

The template part runs only when the panel is in template mode and the earlier shop really is selected again. If that shop had vanished from the list, applying its search and template id to another shop would be wrong, so the comparison of ShopId with the saved id guards that. Outside template mode the template grid is not in play, and restoring the shop is enough.

I could have changed BindShopComboBox itself to remember the selection, but the new-product form calls that public method too, and it should keep getting the first shop as it does today. Changing BindGrid to always keep the search would be equally wrong, because it would carry one shop's search over to another when the user switches. Keeping the restoring logic in the three dialog handlers confines the new behaviour to the moments that need it. The cost is a few extra template queries after a shop is added, which is acceptable for something done so rarely.

SelectTmp compares the "id" cell through DataConvert.ToInt, just as the double-click handler reads it, and makes the row's "tmpName" cell current before marking the row selected. That column is the one users double-click, so it is visible, which CurrentCell requires, and setting it also scrolls a long list to the row. The header comment says every reload after a dialog goes through BindGrid, so I reword it to describe both routes.

A test should pin the edit case with an active search, the rename that falls outside the search, and a template that disappears altogether, checking TmpId and the box each time. It should also cover text typed but never queried, which must not become a search on reload, and adding a template under an active search, which must give the full list with the earlier pick. For shops, it should check that the middle one of three stays selected with its search after a new shop is added, and that a first shop added to an empty list is selected.

@@ -3,7 +3,9 @@
  * picks as ShopId, SysId and TmpId. The constructor fills the shop combo, whose Tag keeps the
  * entity list behind it, and starts in "no template" mode, so the template panel stays hidden
  * until the other radio is picked. Picking that radio, changing shop, or closing an add or edit
- * dialog with OK reloads the grid through BindGrid. Callers should call Check before reading
+ * dialog with OK reloads the grid. The first two go through BindGrid and start from the whole
+ * list; the dialogs go through ReloadGrid, which also puts the selected template back. Adding a
+ * shop keeps the shop that was selected. Callers should call Check before reading
  * TmpId, because TmpId returns 0 both for "no template" and for "nothing selected".
  */
 using System;
@@ -27,6 +29,10 @@
         #region step1.字段和构造
         ProductBaseController productBaseController;
 
+        // The name search that produced the rows now in the grid, or null when the grid shows the
+        // whole list. The text box cannot tell this, because it may hold text not yet queried.
+        string tmpNameFilter = null;
+
         public SelectShopAndTmp_GrideUCL()
         {
             InitializeComponent();
@@ -209,9 +215,24 @@
             ShopDialog shopDialog = new ShopDialog();
             if (DialogResult.OK == shopDialog.ShowDialog())
             {
-                // Rebinds from the controller so the new shop appears, then selects the first item
-                // again.
+                // Read before rebinding, which selects the first shop and may reload the grid.
+                int shopId = this.ShopId;
+                int tmpId = this.TmpId;
+                string nameFilter = this.tmpNameFilter;
+
+                // Rebinds from the controller so the new shop appears, then goes back to the shop
+                // that was selected; with none selected before, the first item stays selected.
                 BindShopComboBox();
+                if (shopId != 0)
+                {
+                    this.SelectShop(shopId);
+                    // The search and the template belong to the earlier shop, so they are only
+                    // restored when that shop is really selected again.
+                    if (this.rdoUserTmp.Checked && this.ShopId == shopId)
+                    {
+                        this.ReloadGrid(nameFilter, tmpId);
+                    }
+                }
                 BalloonServer.ShowBalloonTip("download", "下载商品，订单等数据");
             }
         }
@@ -229,12 +250,7 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Filters templates by name within the selected shop; unlike BindGrid, this path does
-            // not check for shop id 0.
-            string name = this.txtTmpName.Text.Trim();
-            int shopId = DataConvert.ToInt(this.cmbShop.SelectedValue);
-            DataTable dataSource = productBaseController.GetTmpByShopIdAndTmpName(shopId, name);
-            this.dgvTmp.DataSource = dataSource;
+            this.QueryTmp(this.txtTmpName.Text.Trim());
         }
 
         private void btnAddTmp_Click(object sender, EventArgs e)
@@ -244,8 +260,9 @@
             form.InitializeByShopId(shopId);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // BindGrid clears the name box, so any active name filter is dropped after adding.
-                this.BindGrid(false);
+                // The new template may not match the active name filter, so the filter is dropped
+                // after adding; the template selected before stays selected.
+                this.ReloadGrid(null, this.TmpId);
             }
         }
 
@@ -270,7 +287,8 @@
                 productForm.InitializeByShopIdAndItemId(true, this.ShopId, tempId, true);
                 if (productForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.BindGrid(false);
+                    // Keeps the active name filter and the template that was just edited.
+                    this.ReloadGrid(this.tmpNameFilter, tempId);
                 }
             }
         }
@@ -292,6 +310,7 @@
             }
             DataTable allLocalTmp = productBaseController.GetTmpByShopId(shopId);
             this.dgvTmp.DataSource = allLocalTmp;
+            this.tmpNameFilter = null;
             if (allLocalTmp.Rows.Count == 0)
             {
                 // Every caller in this class passes false, so an empty result is shown silently.
@@ -300,6 +319,58 @@
                     MessageBox.Show("没找到任何商品模板");
                 }
             }
+        }
+        void QueryTmp(string name)
+        {
+            // Filters templates by name within the selected shop; unlike BindGrid, this path does
+            // not check for shop id 0.
+            int shopId = DataConvert.ToInt(this.cmbShop.SelectedValue);
+            DataTable dataSource = productBaseController.GetTmpByShopIdAndTmpName(shopId, name);
+            this.dgvTmp.DataSource = dataSource;
+            this.tmpNameFilter = name;
+        }
+        void ReloadGrid(string nameFilter, int tmpId)
+        {
+            if (nameFilter == null)
+            {
+                this.BindGrid(false);
+            }
+            else
+            {
+                this.txtTmpName.Text = nameFilter;
+                this.QueryTmp(nameFilter);
+            }
+            // With no earlier pick there is nothing to put back.
+            if (tmpId == 0 || this.SelectTmp(tmpId))
+            {
+                return;
+            }
+            // A renamed template may no longer match the filter, so look in the whole list.
+            if (nameFilter != null)
+            {
+                this.BindGrid(false);
+                if (this.SelectTmp(tmpId))
+                {
+                    return;
+                }
+            }
+            // The template is gone; selecting nothing lets Check ask for a new pick instead of
+            // passing on whichever row the grid selected by itself.
+            this.dgvTmp.ClearSelection();
+        }
+        bool SelectTmp(int tmpId)
+        {
+            foreach (DataGridViewRow row in this.dgvTmp.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["id"].Value) == tmpId)
+                {
+                    // Making the cell current also scrolls the row into view.
+                    this.dgvTmp.CurrentCell = row.Cells["tmpName"];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool Check()
         {
